The menu item style selector can only be pointed at its two styles through string resource keys. A style that is defined inline, built in code, or stored under a key that is not a string, such as an implicit style keyed by its type, cannot be used without first registering a copy under a string name. It should be possible to hand the selector the actual style for normal items, for separators, or for both. A style given this way takes precedence over the key for that kind of item. Selectors configured only by keys must behave exactly as they do now.

The selector knows its styles only by name. NormalItemStyleKey and SeparatorItemStyleKey are both strings, and both branches end in FindStyleInContainer with one of those strings. Nowhere can a caller hand over a Style object. That is fine for a style sitting in a resource dictionary under a plain string, but WPF dictionaries also hold entries keyed by a Type or another object, and a style can be written inline or built in code without being in a dictionary at all. None of those can be expressed here, so the caller has to add a string-named duplicate just to satisfy the selector.

The most direct cure on the surface is to widen the two key properties from string to object. That would admit type keys, but it changes the type of public properties: any code that reads a key back into a string would stop compiling, and inline styles would still need a dictionary entry. I prefer to leave the keys alone and add two optional properties of type Style, NormalItemStyle and SeparatorItemStyle, next to them. They start as null, and null means that the key is used. In XAML such a property can take a StaticResource reference with any kind of key, or a nested Style element, and in code it takes an object.

Precedence needs a decision, because the constructor comment speaks of default resource keys, so a key is normally present even if nobody chose it. If the key won, a directly supplied style would never be reached. So the style wins, and the lookup is skipped entirely for that kind of item. That also means the key need not exist in the resources once the style is given. The two kinds stay independent: supplying only one style leaves the other on its key.

The normal branch is easy, since FindNormalItemStyle is already the single place where the normal key is used, and the fallback for a non-separator item goes through it too. The separator branch calls FindStyleInContainer inline. I give it a matching FindSeparatorItemStyle, so that both choices have the same shape and the IsSeparator test keeps doing nothing but deciding the kind. The condition itself is untouched.

Take a selector with SeparatorItemStyleKey set to "menuLine" and an item whose IsSeparator is true. Today the result is whatever FindStyleInContainer returns for "menuLine", and there is no way around that lookup. With the new lines and SeparatorItemStyle left null, the same call is made with the same key. With SeparatorItemStyle set to a style object, that very object comes back and "menuLine" is never looked up. An item whose IsSeparator is false on the same selector still goes to FindNormalItemStyle, and with NormalItemStyle null it resolves NormalItemStyleKey as before.

There is one trade-off worth knowing. A key is resolved each time a style is selected, so it can probably pick up a replaced dictionary, while a style object stays the one that was assigned. That is a good reason to keep the keys as the default route rather than steer everyone to the new properties. A style whose target type does not fit the container is still WPF's to reject, just as with one found by key, so I add no check of my own. The comments on the key properties and the constructor have to say when the keys apply, otherwise they would mislead.

Tests should pin down four things: with neither style set, both kinds resolve through their keys; with NormalItemStyle set, a non-separator gets that same instance even if the key is absent from the resources; with SeparatorItemStyle set, a separator gets that instance while normal items still use their key; and setting a style back to null restores the lookup. A bare container with a small resource dictionary should be enough for all of them.

@@ -10,7 +10,8 @@
     public class SeparatableItemStyleSelector : StyleSelector
     {
         /// <summary>
-        /// Default resource keys; set the properties to use other keys before styles are selected.
+        /// Default resource keys; before styles are selected, set the key properties to use other keys
+        /// or the style properties to supply the styles themselves.
         /// </summary>
         public SeparatableItemStyleSelector()
         {
@@ -20,15 +21,31 @@
 
         /// <summary>
         /// Gets or sets the string reference to normal style resource.
+        /// Only used while <see cref="NormalItemStyle"/> is null.
         /// </summary>
         /// <value>String key for the style resource</value>
         public string NormalItemStyleKey { get; set; }
 
         /// <summary>
+        /// Gets or sets the style for normal items. When set, it takes precedence over
+        /// <see cref="NormalItemStyleKey"/>, which is then not looked up.
+        /// </summary>
+        /// <value>The style itself, or null (default) to find it by its key</value>
+        public Style NormalItemStyle { get; set; }
+
+        /// <summary>
         /// Gets or sets the string reference to separator style resource.
+        /// Only used while <see cref="SeparatorItemStyle"/> is null.
         /// </summary>
         /// <value>String key for the style resource</value>
         public string SeparatorItemStyleKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style for separators. When set, it takes precedence over
+        /// <see cref="SeparatorItemStyleKey"/>, which is then not looked up.
+        /// </summary>
+        /// <value>The style itself, or null (default) to find it by its key</value>
+        public Style SeparatorItemStyle { get; set; }
 
         /// <see cref="T:System.Windows.Controls.StyleSelector"/>
         public override Style SelectStyle(object item, DependencyObject container)
@@ -50,7 +67,18 @@
 
         private Style FindNormalItemStyle(DependencyObject container)
         {
+            // A style set directly wins, because the key always has a default value.
+            if (NormalItemStyle != null)
+                return NormalItemStyle;
             return FindStyleInContainer(container, NormalItemStyleKey);
+        }
+
+        private Style FindSeparatorItemStyle(DependencyObject container)
+        {
+            // Same precedence as for normal items.
+            if (SeparatorItemStyle != null)
+                return SeparatorItemStyle;
+            return FindStyleInContainer(container, SeparatorItemStyleKey);
         }
 
         private Style FindStyleInAppExportCommandItem(ISeparatableItem separatableItem, DependencyObject container)
@@ -58,7 +86,7 @@
             // Only items reporting IsSeparator take the separator style. Every other item,
             // separatable or not, shares the normal style.
             if (separatableItem.IsSeparator)
-                return FindStyleInContainer(container, SeparatorItemStyleKey);
+                return FindSeparatorItemStyle(container);
             return FindNormalItemStyle(container);
         }
     }
